The choice between the bidirectional and the single-direction module generator depends on the enumeration order of a dictionary, an order that the collection does not guarantee. The FOB generator of a running call is kept on the instance and read later by delegates built in the constructor, so a second call that starts before the first one ends switches the first one to the wrong FOB. Make the choice explicit, and let each call work only with its own FOB generator. Results for ordinary, non-overlapping calls, the order of the modules and the sharing of the cover determiner must stay the same.

The class decides per module which structure generator to use, and it does so through m_ModuleStructureExpectationGeneratorMappings, a dictionary whose keys are predicates and whose values are factory delegates. GetModuleStructureExpectationGenerator takes the first entry whose predicate accepts the module and invokes its delegate. The first predicate asks for HasInputChannels and HasOutputChannels together, and the second accepts any module that is not null.

The two predicates overlap. A module with both directions satisfies both of them, so the right answer depends on the bidirectional entry being enumerated first. The documentation of Dictionary leaves the enumeration order undefined. In practice a dictionary that is filled once and never shrinks yields its entries in insertion order, so the present code picks the right generator today. It does so by relying on an implementation detail, though, and the existing comment has to warn about it. For code that calculates what a safety signature is expected to contain, I do not want the decision to rest on that.

The second weakness is the FobCodeExpectationGenerator property. GenerateSystemCodeStructure assigns it before the loop, the delegates read it when they are invoked, and the final Transform call reads it again. The value belongs to one call but lives on the instance. Nothing in the signature of GetModuleStructureExpectationGenerator reveals that it needs the property to be set, and only a comment explains that the assignment must come before the loop.

This goes wrong as soon as two calls on one instance overlap. Say the first call has modules A and B and its FOB generator is G1. While A is being processed, a second call starts on the same instance and assigns G2. When the first call reaches B, the delegate reads the property and hands G2 to the generator for B. The first call then transforms G2.LocalCodeContent under its own parent element, and the content collected in G1 for module A never gets there. I do not know of a caller that overlaps calls like this, and it is probably rare, but the failure would be silent.

Both problems have the same root. The delegates are created in the constructor, when no FOB generator exists yet, so they can only reach it through instance state. If the choice becomes an ordinary method that receives the FOB generator as a parameter, the property, the dictionary and the constructor step that fills it all lose their purpose together.

I therefore write the decision as a plain condition. A small HasBothDirections method holds the test on the two channel properties. If it is true, the method returns the bidirectional generator, and otherwise it falls through to the single-direction one. The order is then the order of the statements, which the language does guarantee, and the fallback is visibly a fallback.

I considered keeping the table and only swapping the dictionary for a list of pairs. That would fix the order, but the delegates would still need the FOB generator from somewhere, so they would have to take a second argument. For two cases, one of which accepts everything else, a list of predicate and delegate pairs is more machinery than the decision needs. I also considered making the second predicate exclude modules with both directions. That would remove the overlap, but it would state the same condition twice and leave the shared property in place.

For the per-call state, GenerateSystemCodeStructure keeps the FOB generator in a local variable declared as IFobCodeExpectationGenerator, the same type that the property has. It passes that variable to two private methods. GenerateModuleStructures runs the loop, and TransformFobCode performs the last step. The signatures now say what each step needs, and the compiler enforces that the FOB generator exists before the modules are processed, which so far only a comment does. A lock around the whole call would be the wrong tool here, because a nested call on the same thread would pass straight through it and still overwrite the property.

Ordinary inputs give the same result as before. For a module where HasInputChannels and HasOutputChannels are both true, the first predicate accepts it today and the bidirectional generator is requested. Under the new condition HasBothDirections returns true and the same factory method is called with the same three arguments. For a module with only input channels, the first predicate is false and the second is true today, which gives the single-direction generator. The new condition is false and the method falls through to the same factory call.

Two less usual modules need care. A module with neither input nor output channels ends up with the single-direction generator today, because the second predicate only checks for null. It keeps doing so, and I say it in the comment, since the name of the generator does not suggest it. A null module fails today inside the first predicate, when HasInputChannels is read, so the null check in the second predicate never gets a chance to reject it. HasBothDirections reads the same property first, so a null module still ends in a NullReferenceException at the same point, after the modules before it have been processed.

The order of work has to stay as it is. The module generators receive the FOB generator, and they probably add to its LocalCodeContent, so the transformation must read that content only after the loop has finished. Every module also keeps getting its own newly created generator, because I do not know whether those generators carry state from one module to the next. The cast to IBlockInfoAccessor stays an as-cast, so an implementation without that interface still leads to null being passed on.

The cover determiner is different from the FOB generator, and I leave it alone on purpose. It is handed in through the constructor and shared by all modules and all later calls, which is what makes deduplication of covers span them. Giving each call its own determiner would change the results. This also means that overlapping calls still share the determiner, so I am not claiming that the class becomes safe for parallel use. What I do guarantee is that a call never picks up the FOB generator of another call. I put a comment on the field so that this distinction is clear to the next reader.

Nothing changes for the code that uses the class. The constructor takes the same two arguments, and GenerateSystemCodeStructure keeps its parameters. The property, the mapping field and the setup method are all private, so no other file can depend on them. The header comment gains a sentence about what belongs to a single call, and the constructor comment about the mapping goes away together with the mapping.

Tests should use a substitute factory that records its calls. One test should pass modules with both directions, with input only, with output only and with neither, and check that only the first of them requests the bidirectional generator. Another should start a nested call with a second FOB from within the generator of the first module, and check that the second module and the final transformation of the outer call still receive the outer FOB generator. A third should confirm that the same determiner instance reaches every module generator across two successive calls, and that the transformation runs after the last module. These tests need the template file to be available through the file service, because the templates are still loaded at the start of each call.

@@ -3,7 +3,9 @@
  * templates from an XML file through the file service, creates the FOB generator, and runs one
  * module structure generator per module. Modules with both input and output channels get the
  * bidirectional generator, all other modules the single-direction one. Finally the FOB's code
- * content is transformed into functional elements under the parent element. The one
+ * content is transformed into functional elements under the parent element. The templates and
+ * the FOB generator belong to a single call and are handed on as parameters, so no call sees
+ * those of another one. The one
  * ICoverTransformNeededDeterminer is handed to every module generator, so cover deduplication
  * spans all modules and every later call on the same instance.
  */
@@ -38,10 +40,6 @@
 
             FunctionalSignatureBlFactory = functionalSignatureBlFactory;
             m_CoverTransformNeededDeterminer = coverTransformNeededDeterminer;
-
-            // Sets up the module mapping once. Its lambdas read FobCodeExpectationGenerator only
-            // when invoked, not here.
-            InitDecisionLogic();
         }
         #endregion
 
@@ -54,19 +52,13 @@
             modules = modules as IDiverseFModule[] ?? modules.ToArray();
             // The template file is read and deserialized again on every call.
             var driverTemplateAccess = new DriverTemplateAccess(LoadDriverSignatureStructure());
-            // Must be assigned before the loop, because the mapping lambdas pass this property to
-            // the module generator factories at the moment they run.
-            FobCodeExpectationGenerator = FunctionalSignatureBlFactory.GetFobCodeExpectationGenerator(driverTemplateAccess, fob);
-            foreach (var diverseFModule in modules)
-            {
-                // A new module generator is created for each module, sharing this call's
-                // templates, the FOB generator and the determiner.
-                this.GetModuleStructureExpectationGenerator(diverseFModule, driverTemplateAccess).GenerateForModule(parentElement, diverseFModule);
-            }
+            // Belongs to this call only. All module generators and the final transformation have
+            // to work on this same instance.
+            IFobCodeExpectationGenerator fobCodeExpectationGenerator = FunctionalSignatureBlFactory.GetFobCodeExpectationGenerator(driverTemplateAccess, fob);
 
-            // Runs only after all modules have been processed. The cast yields null if the
-            // factory's FOB generator does not implement IBlockInfoAccessor.
-            FunctionalSignatureBlFactory.GetExpectationsToFunctionalElementsTransformer().Transform(parentElement, FobCodeExpectationGenerator.LocalCodeContent, FobCodeExpectationGenerator as IBlockInfoAccessor);
+            GenerateModuleStructures(parentElement, modules, driverTemplateAccess, fobCodeExpectationGenerator);
+            // Runs only after all modules have been processed.
+            TransformFobCode(parentElement, fobCodeExpectationGenerator);
         }
         #endregion
 
@@ -75,33 +67,50 @@
         {
             get;
         }
-
-        private IFobCodeExpectationGenerator FobCodeExpectationGenerator
-        {
-            get;
-            set;
-        }
         #endregion
 
 
         #region Private Methods
-        private IModuleStructureExpectationGenerator GetModuleStructureExpectationGenerator(IDiverseFModule module, IDriverTemplateAccess driverTemplateAccess)
+        /// <summary>
+        /// Generates the expected structure of every module, in the order of the given sequence.
+        /// </summary>
+        private void GenerateModuleStructures(IContainerFunctionalElement parentElement, IEnumerable<IDiverseFModule> modules, IDriverTemplateAccess driverTemplateAccess, IFobCodeExpectationGenerator fobCodeExpectationGenerator)
         {
-            // A module with both directions also satisfies the second predicate, so the result
-            // depends on the bidirectional entry being enumerated first. A null module fails
-            // inside the first predicate.
-            return m_ModuleStructureExpectationGeneratorMappings.First(mapping => mapping.Key.Invoke(module)).Value.Invoke(driverTemplateAccess);
+            foreach (var diverseFModule in modules)
+            {
+                // A new module generator is created for each module, sharing this call's
+                // templates, the FOB generator and the determiner.
+                var moduleGenerator = GetModuleStructureExpectationGenerator(diverseFModule, driverTemplateAccess, fobCodeExpectationGenerator);
+                moduleGenerator.GenerateForModule(parentElement, diverseFModule);
+            }
         }
 
-        private void InitDecisionLogic()
+        /// <summary>
+        /// Transforms the code content collected by the FOB generator into functional elements.
+        /// </summary>
+        private void TransformFobCode(IContainerFunctionalElement parentElement, IFobCodeExpectationGenerator fobCodeExpectationGenerator)
         {
-            // The second predicate matches any non-null module and acts as the single-direction
-            // fallback.
-            m_ModuleStructureExpectationGeneratorMappings = new Dictionary<Predicate<IDiverseFModule>, Func<IDriverTemplateAccess, IModuleStructureExpectationGenerator>>
-                                                                {
-                                                                    {module => module.HasInputChannels && module.HasOutputChannels, driverTemplateAccess => FunctionalSignatureBlFactory.GetBiDirectionModuleStructureExpectationGenerator(driverTemplateAccess, FobCodeExpectationGenerator, m_CoverTransformNeededDeterminer)},
-                                                                    {module => module != null, driverTemplateAccess => FunctionalSignatureBlFactory.GetSingleDirectionModuleStructureExpectationGenerator(driverTemplateAccess, FobCodeExpectationGenerator, m_CoverTransformNeededDeterminer)}
-                                                                };
+            // The cast yields null if the factory's FOB generator does not implement
+            // IBlockInfoAccessor.
+            var blockInfoAccessor = fobCodeExpectationGenerator as IBlockInfoAccessor;
+            FunctionalSignatureBlFactory.GetExpectationsToFunctionalElementsTransformer().Transform(parentElement, fobCodeExpectationGenerator.LocalCodeContent, blockInfoAccessor);
+        }
+
+        private IModuleStructureExpectationGenerator GetModuleStructureExpectationGenerator(IDiverseFModule module, IDriverTemplateAccess driverTemplateAccess, IFobCodeExpectationGenerator fobCodeExpectationGenerator)
+        {
+            if (HasBothDirections(module))
+            {
+                return FunctionalSignatureBlFactory.GetBiDirectionModuleStructureExpectationGenerator(driverTemplateAccess, fobCodeExpectationGenerator, m_CoverTransformNeededDeterminer);
+            }
+
+            // Fallback for all other modules, including those without any channels.
+            return FunctionalSignatureBlFactory.GetSingleDirectionModuleStructureExpectationGenerator(driverTemplateAccess, fobCodeExpectationGenerator, m_CoverTransformNeededDeterminer);
+        }
+
+        private static bool HasBothDirections(IDiverseFModule module)
+        {
+            // A null module fails here, before any generator is created for it.
+            return module.HasInputChannels && module.HasOutputChannels;
         }
 
         private IDriverSignatureTemplates LoadDriverSignatureStructure()
@@ -143,7 +152,10 @@
         }
         #endregion
 
-        private IDictionary<Predicate<IDiverseFModule>, Func<IDriverTemplateAccess, IModuleStructureExpectationGenerator>> m_ModuleStructureExpectationGeneratorMappings;
+        /// <summary>
+        /// Shared on purpose by all modules and all calls on this instance, unlike the FOB
+        /// generator, which belongs to a single call.
+        /// </summary>
         private readonly ICoverTransformNeededDeterminer m_CoverTransformNeededDeterminer;
         /// <summary>
         /// Relative directory handed to FilePath.CreateFilePath and searched for XmlFileName.
